Imports are added only when the containing project's Kind is exactly the C# or VB project GUID. A C# or VB module that sits in a project of any other kind gets no using or Imports line at all, and nothing reports it. The same happens when the item has no containing project. The language should still be detected in those cases, from the file's own code model and, failing that, from its file extension, so the host namespace is added whenever the file is plainly C# or VB. Projects of the known kinds must keep behaving exactly as they do now.

Today the public AddImportSection works out the language once, through GetProjectKind(ProjectItem). That method only forwards to GetProjectKind(Project) with the item's ContainingProject. The Project overload upper-cases project.Kind and matches it against two GUID constants. Every other kind, and a null project, come back as DallaRenLang.Unknown. The comment above the call says this directly: a C# file in a project of another kind is treated as Unknown.

Unknown is costly further down. In the private AddImportSection, both insertion paths switch on lang with cases only for CSharp and VB. An Unknown language still does the whole scan over the code elements and still builds edit points, but inserts nothing. In the append path it also runs SmartFormat over an empty range. So for such a project the wizard finishes, and the module silently lacks the ObroVik.OL, XL, WD or PP namespace it needs. The cause is that the project kind is the only source of the language. It is a coarse source, because a project's kind says nothing certain about the language of one of its files.

The item itself carries better evidence. Its FileCodeModel, which the public method already relies on for CodeElements, reports a Language string. That string is the code model language GUID, which differs between the C# and VB code models. The item's Name also carries the file extension. I want both as fallbacks, consulted only when the project kind yields Unknown. That way every project the current switch recognises keeps exactly the language it has today.

I put the fallback inside GetProjectKind(ProjectItem) rather than in the public method. That overload exists only to turn an item into a language, and it is the one place that holds both the item and the project. The public method keeps its single call and its signature. The wizard's call with a ProjectItem and a ManagerComponent compiles and behaves the same for C# and VB projects. Only the comment above that call changes, because it currently states the behaviour I am removing.

The order is project kind, then code model language, then extension. The project kind stays first so nothing changes where it already answers. The code model comes next because it reflects how Visual Studio actually parses the file, and that parse is what the insertion code edits through. The extension is last because it is only a name, but it still helps when the item exposes no code model or the code model reports an empty language. I considered going by extension alone. That would be simpler, but it ignores the one signal that matches the parser the rest of the method depends on.

For the code model check I compare against two new constants in NativeMethods, CSharpCodeModelLanguage and VBCodeModelLanguage. They hold the code model language GUIDs for C# and VB, next to the existing project-kind GUIDs, in the same nested class and style. For the extension check I add CSharpFileExtension and VBFileExtension, with the values ".cs" and ".vb". I keep the unused VC, J# and Chrome constants and the DallaRenLang members as they are. The new paths also map only to CSharp and VB, because those are the only languages the insertion code can write text for.

For the comparisons I use CompareOBDELIXStrings instead of upper-casing as the Kind switch does. It is a case-insensitive comparison under the invariant culture, which is what both new checks need. The letter case of the reported language GUID is not something I want to rely on. File names routinely come in mixed case, such as "AddinModule.VB". Reusing the helper keeps the comparison rule consistent with what the class already declares and avoids a second upper-casing convention.

The extension is read with Path.GetExtension. That requires a using for System.IO, placed next to the existing System and System.Diagnostics lines. GetExtension returns the text from the last dot, including the dot, or an empty string when there is none. An empty string simply fails both comparisons and yields Unknown. I guard a null or empty Name before calling it, and I guard a null FileCodeModel and a null or empty Language the same way. A missing code model then falls through to the extension instead of throwing inside language detection.

Take a concrete case. A ProjectItem named "AddinModule.cs" sits in a project whose Kind matches neither GUID, its code model reports the C# code model GUID, and the component is Outlook. Today projLang is Unknown. The scan finds, say, two using statements, neither containing "ObroVik.OL". The append path builds an edit point at the end of the second one, inserts nothing and formats an empty range. With the fallback, GetProjectKind(Project) still returns Unknown, but GetCodeModelLanguage returns CSharp. The same append path then writes "\r\nusing ObroVik.OL;" after the last using statement and formats it.

A second case covers the extension path. An item named "AddinModule.VB" has no containing project, or one of another kind, and its FileCodeModel reports an empty Language. The component is Excel, and the file has only an Option Strict statement followed by a class. Today nothing is written. With the change, the code model check returns Unknown because the language is empty. Path.GetExtension gives ".VB", which compares equal to ".vb" under the case-insensitive helper, so the language is VB. The no-imports branch skips the Option statement and writes "Imports ObroVik.XL\r\n" before the class.

Some edge cases stay as they are. A file whose code model and extension both say neither C# nor VB, such as a ".txt" item in a VC project, still ends up Unknown, and still gets no text, exactly as now. A C# file inside a VB project keeps VB, because the project kind answers first and the fallback never runs. That matches today's result. Changing it would alter behaviour for a recognised project kind, which I do not want. The null-item early return in the public method is untouched, so the new methods never see a null item.

The comments need mending. The header comment says the language is detected from the project's Kind GUID, and it now has to mention the two fallbacks. The comment in the public method says the extension plays no part, which stops being true. The NativeMethods summary says the class holds project-kind GUIDs used by GetProjectKind, and it now also holds the language GUIDs and extensions. The comment in GetProjectKind(Project) about every other kind yielding Unknown stays accurate for that overload, so I leave it.

A test against a mocked ProjectItem should pin down several things. A C# or VB project kind still decides the language regardless of code model and name. An unrecognised kind with a C# code model language leads to a using line. A null code model or an empty language with a ".vb" or ".VB" name leads to an Imports line. A null ContainingProject no longer blocks detection. An unrecognised kind with a ".txt" name and no usable code model still inserts nothing. It should also check that an existing matching import is still left alone, since that scan is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Adds a using or Imports line for a host-specific namespace to a project file through the Visual
  * Studio code model. The public AddImportSection picks the namespace from the ManagerComponent
- * value and detects C# or VB from the containing project's Kind GUID. The private overload then
+ * value and detects C# or VB from the containing project's Kind GUID; when that kind is neither,
+ * the file's code model language and then its file extension decide. The private overload then
  * scans the file's import statements for existing text, and inserts only when that text is
  * missing. It writes after the last import if there is one, and otherwise before the first element
  * that is not an Option statement. Languages other than C# and VB get no text inserted.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using EnvDTE;
 using EnvDTE80;
@@ -23,8 +25,9 @@
 			if (addinModuleItem == null)
 				return;
 
-			// The language comes from the containing project, not from the file extension; for
-			// example, a C# file in a project of another kind is treated as Unknown.
+			// The language comes from the containing project's kind first; when that kind is
+			// neither C# nor VB, the file's code model language and then its extension decide, so
+			// a C# file in a project of another kind still gets a using line.
 			DallaRenLang projLang = GetProjectKind(addinModuleItem);
 
 			if (addinModuleItem != null)
@@ -65,7 +68,51 @@
 
 		private static DallaRenLang GetProjectKind(ProjectItem projectItem)
 		{
-			return GetProjectKind(projectItem.ContainingProject);
+			DallaRenLang lang = GetProjectKind(projectItem.ContainingProject);
+
+			// A project of another kind (or no project at all) can still hold C# or VB files; the
+			// file's own code model, and then its extension, decide the language in that case.
+			// Recognised project kinds keep their language and never reach the fallbacks.
+			if (lang == DallaRenLang.Unknown)
+				lang = GetCodeModelLanguage(projectItem);
+			if (lang == DallaRenLang.Unknown)
+				lang = GetFileExtensionLanguage(projectItem);
+			return lang;
+		}
+
+		private static DallaRenLang GetCodeModelLanguage(ProjectItem projectItem)
+		{
+			FileCodeModel codeModel = projectItem.FileCodeModel;
+			if (codeModel == null)
+				return DallaRenLang.Unknown;
+
+			string language = codeModel.Language;
+			if (String.IsNullOrEmpty(language))
+				return DallaRenLang.Unknown;
+
+			// The code model reports its language as a GUID string whose letter case is not
+			// guaranteed, so the comparison ignores case.
+			if (CompareOBDELIXStrings(language, NativeMethods.CSharpCodeModelLanguage))
+				return DallaRenLang.CSharp;
+			if (CompareOBDELIXStrings(language, NativeMethods.VBCodeModelLanguage))
+				return DallaRenLang.VB;
+			return DallaRenLang.Unknown;
+		}
+
+		private static DallaRenLang GetFileExtensionLanguage(ProjectItem projectItem)
+		{
+			string fileName = projectItem.Name;
+			if (String.IsNullOrEmpty(fileName))
+				return DallaRenLang.Unknown;
+
+			// GetExtension includes the leading dot and gives an empty string when there is no
+			// extension, which matches neither constant.
+			string extension = Path.GetExtension(fileName);
+			if (CompareOBDELIXStrings(extension, NativeMethods.CSharpFileExtension))
+				return DallaRenLang.CSharp;
+			if (CompareOBDELIXStrings(extension, NativeMethods.VBFileExtension))
+				return DallaRenLang.VB;
+			return DallaRenLang.Unknown;
 		}
 
 		private static DallaRenLang GetProjectKind(Project project)
@@ -186,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Project-kind GUIDs compared against the upper-cased Project.Kind; only the C# and VB
-		/// entries are used by GetProjectKind.
+		/// Project-kind GUIDs compared against the upper-cased Project.Kind, of which only the C#
+		/// and VB entries are used by GetProjectKind, followed by the code model language GUIDs
+		/// and file extensions consulted when the project kind gives no language.
 		/// </summary>
 		private class NativeMethods
 		{
@@ -196,6 +244,10 @@
 			public const string VCProjectKind = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
 			public const string JSharpProjectKind = "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}";
 			public const string ChromeProjectKind = "{656346D9-4656-40DA-A068-22D5425D4639}";
+			public const string CSharpCodeModelLanguage = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+			public const string VBCodeModelLanguage = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+			public const string CSharpFileExtension = ".cs";
+			public const string VBFileExtension = ".vb";
 		}
 
 		private enum DallaRenLang
